A criterion cannot be evaluated when a bound and the tested value are built-in numbers of certain different types. A decimal bound against a double or float value throws a binder exception, and so does an unsigned 64-bit number against a signed integer. Depending on the mode, the failure may only surface for some values, which makes it easy to miss. Matching should compare such numbers by value in every comparison mode, whichever side has which type. Pairings that already compare must give the same results, and types with no usable operator should still throw.

Matches takes its value as object and casts both that value and the bounds to dynamic, so the operator is chosen from whatever runtime types happen to meet. This works well when both sides are double, or when one is int and the other double, because the language has an implicit conversion between them. It breaks down where the language deliberately has none. There is no comparison between decimal and double or decimal and float, and a comparison between ulong and a signed integer is ambiguous. In each of those pairings the runtime binder throws instead of answering.

The summary on Matches mentions the binder exception, but describes it as a matter of types with no matching comparison operator. That is reasonable for two unrelated classes. It is much less reasonable for 0.8m and 0.85, which are both plain numbers with an obvious order. Because bounds can come from factories, the numeric type of a bound is decided in a different place from the type of the measured value, and nothing in Matches reconciles the two.

The either-side modes make this worse, because they short-circuit. Take LtMinOrGtMax with a minimum of 10 as an int and a maximum of 20m. A value of 5.0 gives true today, since 5.0 < 10 holds and the maximum is never looked at. A value of 25.0 fails the first test, goes on to compare 20m with 25.0, and throws. So a badly typed bound can sit unnoticed until a value lands on the other side. With the operands aligned first, 20m becomes 20.0, the second test holds, and the answer is true.

The range modes fail sooner. With GeMinAndLeMax, a minimum of 0.8m and a maximum of 1m, a value of 0.85 throws on the very first comparison today. Afterwards the two tests become 0.8 <= 0.85 and 0.85 <= 1.0, both in double, and the result is true. A value of 0.75 gives false from the first test, just as it would with double bounds.

I considered catching the binder exception and retrying with converted operands. That would leave the return lines nearly alone, but every mixed comparison would pay for a thrown exception, and a binder failure raised inside a type's own operator could be mistaken for a missing one. Deciding up front from the operand types is cheaper and more predictable. The set of awkward pairings is small and fixed by the language, so it can be spelled out in one method, AlignNumbers.

Converting everything to one common type is tempting as well, but no single choice is safe. Turning all numbers into double would lose digits in large long values and in decimals that compare exactly today. Turning all of them into decimal would throw for NaN, infinities and doubles outside the decimal range. I therefore touch only the pairings that fail now, and every other pair reaches the operator with its original objects, which is what keeps existing results as they are.

For decimal against a floating-point number, the decimal takes the type of the other operand. That direction cannot overflow, and NaN keeps its usual behaviour of comparing false. It also behaves well on inclusive bounds: 0.8m converted to double is the same number as the literal 0.8, so LeMinOnly with a minimum of 0.8m accepts 0.8. Using the other operand's own type, and not always double, matters for float, because 0.8f widened to double is slightly more than 0.8 and would miss an inclusive upper bound of 0.8m. The cost is that decimal digits beyond the floating-point precision are ignored, which I think is fair when the other side never had them.

For ulong against sbyte, short, int or long, both sides become decimal, which holds every value of those types exactly. With LtMinOnly and a minimum of 10UL, an int value of 7 throws today and gives true afterwards. A value of -1 also gives true, where a cast to ulong would either overflow or wrap round to a huge number and give the wrong answer. Smaller unsigned types need nothing, since they already widen to something both sides share.

Each comparison needs its own alignment, because the minimum and the maximum may have different types and the value may have to be converted differently for each. For that reason I put the alignment inside small helpers, one per operator, and let the twelve modes call them. The converted operands are local to the helper, so neither the caller's value nor the stored bounds change. The && and || stay in Matches, so the maximum is still consulted only when the minimum has not settled the answer.

I keep four helpers, although Greater could be written as Less with the arguments swapped. GtMaxOnly and GeMaxOnly put the value on the left today, while the either-side modes put the maximum there. For a type that defines its own operators between two different operand types, only one order may exist, so swapping could turn a working comparison into a binder failure. Keeping operator and order for each mode avoids that. Null operands match none of the numeric checks, so they go to the dynamic operator exactly as they do now.

The template matching criterion passes its maxValue to Matches, and its descending tolerance tests a difference of two such values; these are probably doubles, so a decimal bound there is the likely place to benefit. The signature stays the same, so those calls need no attention. The one thing a caller can notice is an answer where there used to be an exception. The header comment and the summary both need to say so, while still warning that other types without an operator throw.

Tests should run all twelve modes with decimal bounds and double values below, on, between and above the bounds, and expect the same answers as with double bounds. The reverse pairing, double bounds with a decimal value, deserves the same treatment, along with a float value on an inclusive decimal bound. For integers, a ulong bound should be tried with a negative int and a positive long. I would also pin NaN against decimal bounds as never matching, and two strings as still throwing the binder exception, so the alignment does not quietly grow beyond numbers.

@@ -1,6 +1,7 @@
 /*
  * Tests a value against a lower and upper bound according to a comparison mode, using dynamic
- * comparisons so any types with suitable operators can be compared. Bounds can come from
+ * comparisons so any types with suitable operators can be compared. Built-in numeric types can
+ * be mixed freely, such as a decimal bound with a double value. Bounds can come from
  * factories, which Reset calls again to restore them. Setting a bound directly also records a
  * factory the first time. The factory fields are not serialized, so after deserialization Reset
  * sets both bounds to null until new factories are assigned.
@@ -77,42 +78,96 @@
 		}
 
 		/// <summary>
-		/// Operators bind at runtime, so types with no matching comparison operator throw a binder
-		/// exception.
+		/// Built-in numbers are compared by value even when their types differ. Operators bind at
+		/// runtime, so other types with no matching comparison operator throw a binder exception.
 		/// </summary>
 		public bool Matches(object value)
 		{
 			switch (this.Mode)
 			{
 				case ComparisonMode.LtMinOnly:
-					return (dynamic)value < (dynamic)this.Minimum;
+					return Less(value, this.Minimum);
 				case ComparisonMode.LeMinOnly:
-					return (dynamic)value <= (dynamic)this.Minimum;
+					return LessOrEqual(value, this.Minimum);
 				case ComparisonMode.GtMaxOnly:
-					return (dynamic)value > (dynamic)this.Maximum;
+					return Greater(value, this.Maximum);
 				case ComparisonMode.GeMaxOnly:
-					return (dynamic)value >= (dynamic)this.Maximum;
+					return GreaterOrEqual(value, this.Maximum);
 				case ComparisonMode.LtMinOrGtMax:
 					// With minimum 10 and maximum 20, the value 25 matches and 15 does not.
-					return (dynamic)value < (dynamic)this.Minimum || (dynamic)this.Maximum < (dynamic)value;
+					return Less(value, this.Minimum) || Less(this.Maximum, value);
 				case ComparisonMode.LeMinOrGtMax:
-					return (dynamic)value <= (dynamic)this.Minimum || (dynamic)this.Maximum < (dynamic)value;
+					return LessOrEqual(value, this.Minimum) || Less(this.Maximum, value);
 				case ComparisonMode.LtMinOrGeMax:
-					return (dynamic)value < (dynamic)this.Minimum || (dynamic)this.Maximum <= (dynamic)value;
+					return Less(value, this.Minimum) || LessOrEqual(this.Maximum, value);
 				case ComparisonMode.LeMinOrGeMax:
-					return (dynamic)value <= (dynamic)this.Minimum || (dynamic)this.Maximum <= (dynamic)value;
+					return LessOrEqual(value, this.Minimum) || LessOrEqual(this.Maximum, value);
 				case ComparisonMode.GtMinAndLtMax:
-					return (dynamic)this.Minimum < (dynamic)value && (dynamic)value < (dynamic)this.Maximum;
+					return Less(this.Minimum, value) && Less(value, this.Maximum);
 				case ComparisonMode.GeMinAndLtMax:
-					return (dynamic)this.Minimum <= (dynamic)value && (dynamic)value < (dynamic)this.Maximum;
+					return LessOrEqual(this.Minimum, value) && Less(value, this.Maximum);
 				case ComparisonMode.GtMinAndLeMax:
-					return (dynamic)this.Minimum < (dynamic)value && (dynamic)value <= (dynamic)this.Maximum;
+					return Less(this.Minimum, value) && LessOrEqual(value, this.Maximum);
 				case ComparisonMode.GeMinAndLeMax:
-					return (dynamic)this.Minimum <= (dynamic)value && (dynamic)value <= (dynamic)this.Maximum;
+					return LessOrEqual(this.Minimum, value) && LessOrEqual(value, this.Maximum);
 				// A mode not listed never matches.
 				default:
 					return false;
 			}
 		}
+
+		// Each operator has its own helper instead of swapping operands, because a type may define
+		// its operators for one operand order only.
+		private static bool Less(object left, object right)
+		{
+			AlignNumbers(ref left, ref right);
+			return (dynamic)left < (dynamic)right;
+		}
+
+		private static bool LessOrEqual(object left, object right)
+		{
+			AlignNumbers(ref left, ref right);
+			return (dynamic)left <= (dynamic)right;
+		}
+
+		private static bool Greater(object left, object right)
+		{
+			AlignNumbers(ref left, ref right);
+			return (dynamic)left > (dynamic)right;
+		}
+
+		private static bool GreaterOrEqual(object left, object right)
+		{
+			AlignNumbers(ref left, ref right);
+			return (dynamic)left >= (dynamic)right;
+		}
+
+		// Converts only the numeric pairs that have no common comparison operator; all other
+		// operands are left as they are.
+		private static void AlignNumbers(ref object left, ref object right)
+		{
+			// The decimal takes the floating-point type, since the reverse fails for NaN and for
+			// values outside the decimal range.
+			if (left is decimal && IsFloatingPoint(right))
+				left = Convert.ChangeType(left, right.GetType());
+			else if (IsFloatingPoint(left) && right is decimal)
+				right = Convert.ChangeType(right, left.GetType());
+			else if ((left is ulong && IsSignedInteger(right)) || (IsSignedInteger(left) && right is ulong))
+			{
+				// Decimal holds every value of both types exactly.
+				left = Convert.ToDecimal(left);
+				right = Convert.ToDecimal(right);
+			}
+		}
+
+		private static bool IsFloatingPoint(object value)
+		{
+			return value is float || value is double;
+		}
+
+		private static bool IsSignedInteger(object value)
+		{
+			return value is sbyte || value is short || value is int || value is long;
+		}
 	}
 }
